A disabled-plugins entry is matched against the whole path of each plugin DLL, including the application folder and the Plugins folder. An entry such as "chat" therefore disables every plugin whenever the application is installed under a folder like C:\Tools\chatclient\. Disabling should depend only on the plugin's own file name, so that where the program is installed never changes which plugins load.

Both loaders build their file list from the Plugins folder under settings_apppath, so each entry s is a full path. The disabled check lower-cases s and looks for each lower-cased entry anywhere in it with IndexOf. The comment in LoadPlugins2 even calls it a substring match on the whole file path. The folder part of the path is the same for every file in one scan. So if an entry happens to occur in it, every DLL in the scan is flagged. Nothing warns about this: the plugins are skipped quietly and no log line is written for them.

Take settings_apppath "C:\Tools\chatclient\" and the setting "chat". Today the path "c:\tools\chatclient\plugins\agent.plugins.chat.dll" contains "chat", and so does "c:\tools\chatclient\plugins\agent.plugins.icq.dll". Both are skipped, and so is everything else. If only the file name is tested, "agent.plugins.chat.dll" still matches and "agent.plugins.icq.dll" does not, so only the chat plugin is left out. A second case: the entry "plugins" today matches every path through the "\Plugins\" folder. After the fix, LoadPlugins still skips everything, because its Agent.Plugins.*.dll names contain "plugins". LoadPlugins2, however, now loads a DLL named "Helper.dll". That is the intended meaning of the entry.

I keep the test itself as it is: case-insensitive, a substring match, empty entries skipped. The only change is what it runs against, Path.GetFileName(s) instead of s. System.IO is already imported, so nothing else is needed. I considered matching the file name exactly, or the name without its extension. That would break settings that rely on short fragments like "Chat", which the comment gives as the example, so the substring semantics stay. I also considered moving the loop into a shared helper, since the two methods duplicate it. But that is a restructuring the fix does not need. Instead I change the one condition in each method, so the two loaders keep behaving alike.

One edge case changes meaning. An entry that contains a backslash, such as "Plugins\Agent", used to be able to match across the folder boundary. Now it can never match, because a file name has no separators. Such entries were only useful for the folder leak being fixed, so losing them is acceptable. Load order, the language file path passed to LoadLangDataFile, and the keys used in the assemblies table are untouched, because they still use the full path s. The header comment says plugins are skipped when their path contains a disabled name, and the LoadPlugins2 comment speaks of the whole file path. Both have to be corrected to say file name.

A test should place plugin DLLs under an application path whose folder names contain a disabled entry. It should check that only DLLs whose own names contain the entry are skipped, in both LoadPlugins and LoadPlugins2. It should also check that case still does not matter, for example that "CHAT" disables Agent.Plugins.chat.dll.

@@ -1,6 +1,6 @@
 /*
- * Finds plugin DLLs in the Plugins folder under the application path and skips any whose path
- * contains a disabled name. It loads the rest, along with each one's language file. It then
+ * Finds plugin DLLs in the Plugins folder under the application path and skips any whose file
+ * name contains a disabled name. It loads the rest, along with each one's language file. It then
  * creates plugin objects, starts them, and keeps them in _plugins so StopPlugins can stop them
  * later. LoadPlugins2 scans every DLL and creates each type that implements the plugin interfaces,
  * timing the pass and then raising onAfterInitPlugins. LoadPlugins loads only Agent.Plugins.*.dll
@@ -61,9 +61,10 @@
                         if (d == String.Empty)
                             continue;
 
-                        // The check is a case-insensitive substring match on the whole file path.
+                        // The check is a case-insensitive substring match on the file name only,
+                        // so folder names in the application path cannot disable every plugin.
                         // For example, "Chat" disables ...\Plugins\Agent.Plugins.chat.dll.
-                        if (s.ToLower().IndexOf(d.ToLower()) != -1)
+                        if (Path.GetFileName(s).ToLower().IndexOf(d.ToLower()) != -1)
                         {
                             DisabledFlag = true;
                             break;
@@ -181,7 +182,8 @@
                         if (d == String.Empty)
                         continue;
 
-                        if (s.ToLower().IndexOf(d.ToLower()) != -1)
+                        // Only the file name is matched, as in LoadPlugins2.
+                        if (Path.GetFileName(s).ToLower().IndexOf(d.ToLower()) != -1)
                         {
                             DisabledFlag = true;
                             break;
